The fulltext tests for issues only ever expect an empty result. They would pass just the same if nothing were indexed, or if searching never returned a hit at all. Please make them prove that search works: a user's own issues are found by a word in the title or in the description, a renamed issue is found under its new title only, and deleting one issue leaves the others searchable. The existing deletion scenario should also show that the issue was a hit before it was deleted. Its final expectation of no hits must stay.

The only scenario here indexes two issues, re-indexes the first one marked deleted, and ends with Assert.Empty on the search for "renew". That is a purely negative check. The comment above it argues that the empty result comes from the deletion and the owner filter, not from a missed word, but nothing in the test backs that argument up. An empty array is also what comes back when indexing writes nothing, when the query parser yields a query that matches nothing, or when the owner filter rejects everything.

The second batch hides another possibility. It contains just issue-1, marked deleted. If opening the index for that batch wiped what the first one wrote, the search would still return nothing and the test would still pass. So the scenario cannot tell "one issue was dropped" from "the whole index was lost", and the second is the more serious failure for a user.

The cheapest sharpening is inside the existing test. Between the two batches I search for "renew" and expect exactly issue-1. Today a search that always returns an empty array passes; with the extra expectation it fails there, because { "issue-1" } is not an empty array. The same line separates the two causes the test mixes: issue-2 has a matching title but the owner "someone-else", so its absence before any deletion is down to the filter alone. The closing Assert.Empty stays as it is and then speaks for the deletion.

I don't want to turn that one test into a long story covering everything, so the other behaviours get their own short tests. The first indexes two titles with "Renew" and one "Book flights", and expects issue-1 and issue-2 for "renew" and issue-3 for "flights". The third issue matters: without it, a search that ignored the text and returned every document would also pass.

Renaming is worth a case because it goes through the same re-indexing path with a different outcome. Issue-1 goes in as "Renew passport" and then as "Book flights". I expect "passport" to give nothing and "flights" to give issue-1. If re-indexing only appended, the old title would still match; if the update were lost, the new one would not. The two titles share no word, so an overlap cannot blur the result. For deletion, two issues of the same owner go in, the second batch deletes issue-1, and "renew" must return issue-2. A wiped index gives an empty array there and fails, which is precisely what the present scenario lets through.

The description needs support from the Issue helper, which currently sets DescriptionText to an empty string for every issue. I add an optional descriptionText argument with that same empty default, so existing calls build the same view as before. Marking an issue deleted also becomes an argument, isDeleted, defaulting to false. Two tests would otherwise be tempted to repeat the create-then-mutate steps, or one would keep them while the other did something else; with the argument, the deleted variant is a single expression. Both come after ownerUserId, which the existing call passes by name.

For the description case I use a word, "photographs", that appears in neither title, so a hit on issue-1 can only come from its description. This relies on the document transformer putting DescriptionText into the searchable text. It probably does, given that the helper bothers to fill the property, but it still has to be checked by running the test. The expected document ids likewise assume that DocumentId carries the view's Id, which the string type argument on QueryAsync suggests.

Once a search returns two hits, their order becomes a question. The helper passes on hits in whatever order the searcher gives them, presumably by relevance, and "Renew passport" and "Renew insurance" are about equally relevant to "renew". A result of issue-2, issue-1 would fail an array comparison for no good reason. I could sort in the one test that needs it, but doing it in Search with an ordinal comparison keeps every expectation a plain array and spares the next multi-hit test the same trap. Ranking is not something these tests claim to cover, so no check is lost by it.

Searching between two batches is new for this class. Search builds its own directory factory and a fresh searcher on each call, so the later lookup should see the later batch; a stale result there would be a genuine defect, and the sharpened scenario would expose it. Finally, the header comment speaks of a single test that shows deletion and owner filtering, which stops being accurate, so it has to describe the wider set of cases.

@@ -2,9 +2,10 @@
  * Checks fulltext indexing and search of issues under a temporary folder, set per test instance
  * through the profile's base path. Index writes IssueDetailsView documents through an
  * IssuesFulltextIndexer and then destroys the writers. Search builds a fresh searcher whose filter
- * is made from the profile. The test shows that re-indexing an issue marked deleted drops it from
- * the results and that another user's issue is filtered out although its title matches. Dispose
- * releases the index directories before deleting the folder.
+ * is made from the profile. The tests show that own issues are found by title and description, that
+ * re-indexing an issue replaces its old title, that re-indexing it marked deleted drops it and
+ * nothing else from the results, and that another user's issue is filtered out although its title
+ * matches. Dispose releases the index directories before deleting the folder.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using TaskManager.Application;
@@ -35,13 +36,14 @@
         _profile = new UserProfile(new Id<User>("user-" + Guid.NewGuid().ToString("N")), "Owner", _basePath, "", "", "", "Bearer", DateTime.UtcNow.AddHours(1));
     }
 
-    private IssueDetailsView Issue(string id, string title, string ownerUserId = null) => new()
+    private IssueDetailsView Issue(string id, string title, string ownerUserId = null, string descriptionText = "", bool isDeleted = false) => new()
     {
         Id = id,
         Title = title,
-        DescriptionText = "",
+        DescriptionText = descriptionText,
         AssigneeId = _profile.UserId.Value,
-        OwnerUserId = ownerUserId ?? _profile.UserId.Value
+        OwnerUserId = ownerUserId ?? _profile.UserId.Value,
+        IsDeleted = isDeleted
     };
 
     private async Task<string[]> Search(string text)
@@ -50,7 +52,8 @@
         var searcher = new FulltextSearcher<IssueDetailsView, IssuesFulltextQuery>(
             directories, new IssueDetailsIndexBuilder(), new IssueFulltextQueryParser(), new IssueFulltextFilterBuilder(_profile), NullLoggerFactory.Instance);
         var result = await searcher.QueryAsync<string>(new IssuesFulltextQuery(text, 0, 10));
-        return result.Hits.Select(x => x.DocumentId).ToArray();
+        // Sorted by id, so that the assertions do not depend on how the hits are ranked.
+        return result.Hits.Select(x => x.DocumentId).OrderBy(x => x, StringComparer.Ordinal).ToArray();
     }
 
     private void Index(params IssueDetailsView[] issues)
@@ -68,13 +71,50 @@
     public async Task DeletedIssue_AndIssueOfAnotherUser_AreNotFound()
     {
         Index(Issue("issue-1", "Renew passport"), Issue("issue-2", "Renew insurance", ownerUserId: "someone-else"));
-        var deleted = Issue("issue-1", "Renew passport");
-        deleted.IsDeleted = true;
-        Index(deleted);
+        // issue-1 is a hit until it is deleted; issue-2 never is, as it belongs to another user.
+        Assert.Equal(new[] { "issue-1" }, await Search("renew"));
+        Index(Issue("issue-1", "Renew passport", isDeleted: true));
 
         // Both titles contain "Renew" and the query is "renew", so an empty result comes from the
         // deletion and the owner filter, not from a missed word.
         Assert.Empty(await Search("renew"));
+    }
+
+    [Fact]
+    public async Task OwnIssues_AreFoundByTitleWord()
+    {
+        Index(Issue("issue-1", "Renew passport"), Issue("issue-2", "Renew insurance"), Issue("issue-3", "Book flights"));
+
+        Assert.Equal(new[] { "issue-1", "issue-2" }, await Search("renew"));
+        Assert.Equal(new[] { "issue-3" }, await Search("flights"));
+    }
+
+    [Fact]
+    public async Task OwnIssue_IsFoundByDescriptionWord()
+    {
+        Index(Issue("issue-1", "Renew passport", descriptionText: "Bring two photographs"), Issue("issue-2", "Renew insurance"));
+
+        Assert.Equal(new[] { "issue-1" }, await Search("photographs"));
+    }
+
+    [Fact]
+    public async Task RenamedIssue_IsFoundByNewTitleOnly()
+    {
+        Index(Issue("issue-1", "Renew passport"));
+        Index(Issue("issue-1", "Book flights"));
+
+        Assert.Empty(await Search("passport"));
+        Assert.Equal(new[] { "issue-1" }, await Search("flights"));
+    }
+
+    [Fact]
+    public async Task DeletedIssue_LeavesOtherIssuesSearchable()
+    {
+        Index(Issue("issue-1", "Renew passport"), Issue("issue-2", "Renew insurance"));
+        Index(Issue("issue-1", "Renew passport", isDeleted: true));
+
+        // The second batch holds issue-1 only, so issue-2 must have survived from the first one.
+        Assert.Equal(new[] { "issue-2" }, await Search("renew"));
     }
 
     public void Dispose()
